The custom server address typed into the settings is read loosely. A bracketed or bare IPv6 address is cut at its first colon and yields a broken host. Ports outside 1–65535, or with a sign, are accepted. Spaces are kept in the host. An empty address still produces a custom config with no host, and a missing one throws.

The address should be read reliably: host and port, host alone, bare IPv6, and bracketed IPv6 with an optional port. Invalid ports should keep the default with a warning. An address with no usable host should fall back to the serialized network config.

Today, when `customServer.useCustomEnvironment` is set, the installer lowercases `customServer.hostName` and starts from `_networkConfig.masterServerPort`. If the text contains a colon, it splits on ':' and takes `split[0]` as the host. It then runs `int.TryParse` on `split[1]` and keeps the default port when that fails. The result goes into a `CustomNetworkConfig`, which is bound as `INetworkConfig`. This covers "host" and "host:7000" and nothing else well.

The weakness comes from treating the first colon as the host/port separator. "::1" splits into "", "" and "1", so the host becomes empty and the port stays at the default. "[::1]:7000" splits into "[", "", "1]" and "7000", so the host is the single character "[" and the real port is never read. Nothing checks the range either. `int.TryParse` with its default styles takes "-5", surrounding whitespace and "70000" as valid ports. A stray space, as in " host ", passes straight through into the host name.

The empty and missing cases matter more. With an empty `hostName`, the code still builds and binds a custom config whose host is "". A null `hostName` throws on `ToLower()` in the middle of `InstallBindings`, and the rest of the network binding never happens. Either way, a half-edited settings file leaves the game unable to reach any server. It should fall back to the environment shipped in the serialized config.

I want the parsing in a private static method that takes the raw address and the default port. It returns whether a usable host exists and hands back the host and port through out parameters. This keeps `InstallBindingsThatRelyOnSettings` about choosing bindings and puts the string rules in one place, where a test can call them directly.

The accepted forms follow the address shapes people actually type. First the text is trimmed and lowercased. If it starts with '[', the host is everything up to the matching ']'. A following ':' introduces the port, and anything else after the bracket is ignored. An opening bracket without a closing one fails. Otherwise, exactly one colon means "host:port". No colon, or several colons, means the whole text is the host: several colons can only be an unbracketed IPv6 literal, and no port can be recovered from that unambiguously. The host is trimmed again so "host :7000" gives "host". The method returns false when the host ends up empty.

For the port I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. That combination rejects signs, whitespace and thousands separators, so only plain digits pass. The parsed value must also lie between 1 and 65535, held in two private constants beside the fields. A port that fails either check keeps the default and logs a warning in the existing `[MainSystemInit]` style. The warning fires only when port text was actually given, so "host:" falls back to the default without noise, just as it does now.

For the control flow, I considered folding the parse into the `if` condition with `&&`. That hides the fallback, because an enabled custom environment with a bad address would silently drop into the old else branch. Instead, the custom block tries the parse, binds the custom config and returns on success. On failure it logs a warning that the serialized config is being used. The serialized binding then follows unconditionally, and the `else` goes away. The early `return` matches the one already used for test runs a few lines above.

Examples under the present and new lines, with a default port of P from `masterServerPort`:
- "host:7000" gives host "host" and port 7000 in both.
- "host:abc" gives "host" and P in both; the new code also warns.
- "::1" now gives "::1" and P, where it gave "" and P.
- "[::1]:7000" now gives "::1" and 7000, where it gave "[" and P.
- "host:70000" and "host:-5" used to bind ports 70000 and -5; they now keep P with a warning.
- "" or a null host now binds `NetworkConfigSO` through `FromResolve` instead of a host-less custom config or an exception.

For IPv6, the host handed to `CustomNetworkConfig` is the bare address without brackets. That is probably what the connection code expects, since it receives host and port separately. It still has to be checked that nothing downstream assumes a host free of colons. The log line still prints `{hostName}:{port}`, which reads ambiguously for IPv6 but is only diagnostic, so I leave its text alone.

Some things must not change. The binding of `SettingsManager` and the haptic, audio and song preview bindings are untouched. Test runs still return before any `INetworkConfig` binding. The serialized branch keeps its `FromScriptableObject` singleton, the same log message, and `FromResolve`, so `INetworkConfig` and `NetworkConfigSO` stay one instance. `ToLower` stays as it is rather than becoming invariant, so hosts that parse today lowercase the same way. The `_networkConfig` field keeps its name and serialization, which matters because it is assigned by that name elsewhere in the program.

The header comment gains a sentence about the fallback to the serialized config. The inline comment claiming that only the first two colon-separated parts are read becomes false, so the accepted forms move into the new method's summary instead.

A test should call the parser with:
- "host", "host:7000", " Host :7000 ", "::1", "[::1]", "[::1]:7000", "[::1" and "host:"
- the invalid ports "host:0", "host:65536", "host:-5" and "host:+80"
- "", whitespace only and null

It should assert the returned flag, host and port for each. An installer-level test in non-test run mode with `useCustomEnvironment` on and an empty host should resolve `INetworkConfig` to the same instance as `NetworkConfigSO`.

@@ -4,9 +4,11 @@
  * the Zenject container. InstallBindings reads those settings, so a load method must have filled
  * them first. Haptic and audio bindings are made on every run. In test run mode the method returns
  * before any INetworkConfig binding; otherwise it binds either a custom host and port config or
- * the serialized network config.
+ * the serialized network config. The serialized config is also used when the custom environment is
+ * enabled but the saved address holds no usable host name.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using BGLib.AppFlow.Initialization;
 using BGLib.DotnetExtension.CommandLine;
@@ -30,6 +32,9 @@
 
     [Inject]
     private readonly CommandLineParserResult _commandLineParserResult;
+
+    private const int kMinCustomServerPort = 1;
+    private const int kMaxCustomServerPort = 65535;
 
     /// <summary>
     /// One instance, created when the installer is, that both load methods fill and InstallBindings
@@ -98,31 +103,86 @@
 
         if (_settingManager.settings.customServer.useCustomEnvironment)
         {
-            // The port suffix, if any, is lowercased along with the host, which does not affect
-            // the digits.
-            string hostName = _settingManager.settings.customServer.hostName.ToLower();
-            int port = _networkConfig.masterServerPort;
-            if (hostName.Contains(":"))
+            // An address without a usable host falls through to the serialized config below.
+            if (TryParseCustomServerEndpoint(_settingManager.settings.customServer.hostName, _networkConfig.masterServerPort, out var hostName, out var port))
             {
-                var split = hostName.Split(':');
-                hostName = split[0];
-                // A host without a colon or a number after it keeps masterServerPort; "host:7000"
-                // becomes host "host" and port 7000. Only the first two colon-separated parts are read.
-                port = int.TryParse(split[1], out var parsedPort) ? parsedPort : port;
+                var customNetworkConfig = new CustomNetworkConfig(_networkConfig, hostName, port, _settingManager.settings.customServer.forceGameLiftEnvironment);
+                // The logged environment comes from the serialized config, not from the custom one.
+                Debug.LogWarning($"[MainSystemInit] Custom Server Environment: {hostName}:{port}, {_networkConfig.serviceEnvironment.ToString()}");
+                Container.Bind<INetworkConfig>().FromInstance(customNetworkConfig).AsSingle();
+                return;
             }
-            var customNetworkConfig = new CustomNetworkConfig(_networkConfig, hostName, port, _settingManager.settings.customServer.forceGameLiftEnvironment);
-            // The logged environment comes from the serialized config, not from the custom one.
-            Debug.LogWarning($"[MainSystemInit] Custom Server Environment: {hostName}:{port}, {_networkConfig.serviceEnvironment.ToString()}");
-            Container.Bind<INetworkConfig>().FromInstance(customNetworkConfig).AsSingle();    
+            Debug.LogWarning("[MainSystemInit] Custom Server Environment enabled without a usable host name, using the serialized network config");
+        }
+
+        Container.Bind<NetworkConfigSO>().FromScriptableObject(_networkConfig).AsSingle();
+        Debug.Log("[MainSystemInit] Network Service Environment: " + _networkConfig.serviceEnvironment.ToString());
+        // FromResolve makes INetworkConfig return the NetworkConfigSO singleton bound above
+        // rather than a second instance.
+        Container.Bind<INetworkConfig>().To<NetworkConfigSO>().FromResolve();
+    }
+
+    /// <summary>
+    /// Splits a saved custom server address into host and port. Accepts "host", "host:port", a bare
+    /// IPv6 address such as "::1" (which keeps the default port) and a bracketed IPv6 address with an
+    /// optional port such as "[::1]:7000". Surrounding whitespace is ignored and the host is lowercased.
+    /// A missing, non-numeric or out-of-range port keeps <paramref name="defaultPort"/>.
+    /// Returns false when no host name remains.
+    /// </summary>
+    private static bool TryParseCustomServerEndpoint(string rawAddress, int defaultPort, out string hostName, out int port)
+    {
+        hostName = null;
+        port = defaultPort;
+        if (string.IsNullOrWhiteSpace(rawAddress))
+        {
+            return false;
+        }
+
+        string address = rawAddress.Trim().ToLower();
+        string portText = null;
+        if (address.StartsWith("["))
+        {
+            int closingBracket = address.IndexOf(']');
+            if (closingBracket < 0)
+            {
+                return false;
+            }
+            hostName = address.Substring(1, closingBracket - 1);
+            string rest = address.Substring(closingBracket + 1);
+            if (rest.StartsWith(":"))
+            {
+                portText = rest.Substring(1);
+            }
         }
         else
         {
-            Container.Bind<NetworkConfigSO>().FromScriptableObject(_networkConfig).AsSingle();
-            Debug.Log("[MainSystemInit] Network Service Environment: " + _networkConfig.serviceEnvironment.ToString());
-            // FromResolve makes INetworkConfig return the NetworkConfigSO singleton bound above
-            // rather than a second instance.
-            Container.Bind<INetworkConfig>().To<NetworkConfigSO>().FromResolve();    
+            int firstColon = address.IndexOf(':');
+            if (firstColon >= 0 && firstColon == address.LastIndexOf(':'))
+            {
+                hostName = address.Substring(0, firstColon);
+                portText = address.Substring(firstColon + 1);
+            }
+            else
+            {
+                // No colon, or the several colons of an unbracketed IPv6 address: the whole text is the host.
+                hostName = address;
+            }
         }
-        
+
+        if (portText != null)
+        {
+            if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort) &&
+                parsedPort >= kMinCustomServerPort && parsedPort <= kMaxCustomServerPort)
+            {
+                port = parsedPort;
+            }
+            else if (portText.Length > 0)
+            {
+                Debug.LogWarning($"[MainSystemInit] Ignoring invalid custom server port \"{portText}\", using {defaultPort}");
+            }
+        }
+
+        hostName = hostName.Trim();
+        return hostName.Length > 0;
     }
 }
